The synchronization command factories are hard to read because every signature and every return statement spells out the complete namespace of the command type, and often of the parameter types too. The dated segment, _2007_06 or _2008_06, is the only part of those prefixes that varies between commands, and it is buried mid-line. That makes a wrong segment easy to miss in review. Please remove the repetition so each method shows at a glance which dated segment its types come from. Method names, parameter names and order, types and resulting commands must all stay exactly as they are for callers.

Each of the nine factories does one small thing: it builds a command, copies every argument to the property of the same name and returns it. The code that says so is dominated by qualification. The prefix Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService is written twice per method, once for the return type and once after new, so it stands in the class eighteen times. The structured parameter types add another long prefix under Teamcenter.Services.Internal.Loose, and every list parameter carries System.Collections.Generic in full.

The length would be only ugly if the prefixes were all identical, but they are not. Seven methods take their command from _2007_06, while GetCandidatesForClasseswOpts and GetExportedObjects take theirs from _2008_06. GetCandidatesForObjectswOpts goes further: its command and its ObjectsByClass come from _2007_06, yet its TransferFormula comes from _2008_06. That difference is the one fact a reader needs from the prefix, and today it is a few characters in the middle of a very long line.

I want each of the four prefixes stated once and given a short name that keeps the date. Using aliases do that: Commands2007_06 and Commands2008_06 for the command types, Types2007_06 and Types2008_06 for the structured parameter types. An ordinary using for System.Collections.Generic covers the lists. The signatures then fit on a readable line, and the mixed method plainly shows Types2007_06.ObjectsByClass beside Types2008_06.TransferFormula.

Plain using directives for the dated namespaces would be shorter still, but they would hide the date altogether, which is the opposite of what I am after. They could also become ambiguous if both segments hold a type of the same name, which is probable for a versioned API though I would have to check it. Aliases avoid that, because every use stays qualified by its segment. An alias may also name either a namespace or a type, so it does not matter whether Synchronizer is a namespace or a class with nested types.

The other duplication is the shape of the methods themselves: new, initializer, return. I considered a shared generic helper that creates a command and applies an assignment callback, but it does not pay. The property names differ from command to command, such as ReplicaSite, TargetSite, TargetSiteId and NewOwningSite, so each method would still list its own assignments and would gain a lambda on top. The object initializers are already the simplest form, and I leave them alone.

Callers must not notice anything. An alias is resolved at compile time and never becomes part of a signature, so the return and parameter types are the same types as before. Parameter names matter as well, because C# allows named arguments; TargetSiteId in GetExportedObjects and ObjectsListToProcess in GetCandidatesToSynchronizeForListOfObjects look inconsistent next to their neighbours, but tidying them would break anyone who passes them by name. They stay, as do the parameter order and the lack of checks on site ids.

Take CheckReplicaSyncState(5, "Full", "Latest", ids). Under the present lines it returns a CheckReplicaSyncStateCommand from the _2007_06 segment with ReplicaSite 5, SyncType "Full", RevisionRule "Latest" and InputReplicaGSIdentityList pointing at the same ids list. Under the new lines Commands2007_06.CheckReplicaSyncStateCommand is that very type, and the initializer assigns the same four values. Likewise GetExportedObjects(0, classes) yields a GetExportedObjectsCommand from _2008_06 with TargetSiteId 0 and the same list, before and after.

Name lookup is the one technical edge. Inside the Teamcenter.Client.Fx.Commands.Globalmultisite namespace the compiler searches the enclosing namespaces before it reaches the aliases and usings at the top of the file. A type or namespace called Commands2007_06 in one of them would win over my alias, and so would a generic List with one type parameter. Both are very unlikely, and a clash would most likely show up as a compile error. Keeping the date in the alias names makes an accidental clash less likely still.

The real risk is pairing a command with the wrong alias. If the type does not exist in the other segment the build fails, but if both segments define it, the swap could compile quietly. So I check each method against its present prefix, with most care for the two _2008_06 commands and the mixed method. The opening comment already explains that there are two dated segments; I extend it to say that the aliases name them, so a reader knows where the short names come from.

Compilation of this class and its callers covers most of what can go wrong. A useful test would pin the rest: call each factory with distinct values, assert the full name of the returned type including its dated segment, and assert that each property holds the argument passed in, with lists compared by reference. For GetCandidatesForObjectswOpts it should also pin the two parameter types, since that is the one place where the segments are meant to differ.

@@ -4,10 +4,17 @@
  * another. Every method takes an Int32 site id first. Several take a list of identity strings or
  * class names, while others take structured object lists or a TransferFormula. The site ids are
  * not checked here, so zero or negative values reach the command unchanged. Command types come
- * from two dated namespace segments, and one method mixes them in its parameters.
+ * from two dated namespace segments, and one method mixes them in its parameters. The aliases
+ * below name each segment once: Commands* for the command types, Types* for the structured
+ * parameter types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using Commands2007_06 = Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06;
+using Commands2008_06 = Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06;
+using Types2007_06 = Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.Synchronizer;
+using Types2008_06 = Teamcenter.Services.Internal.Loose.Globalmultisite._2008_06.Synchronizer;
 
 namespace Teamcenter.Client.Fx.Commands.Globalmultisite
 {
@@ -18,80 +25,80 @@
         /// The site id, sync type and revision rule are assigned as given. SyncType and
         /// RevisionRule are free strings with no validation.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.CheckReplicaSyncStateCommand CheckReplicaSyncState(Int32 ReplicaSite, String SyncType, String RevisionRule, System.Collections.Generic.List<String> InputReplicaGSIdentityList)
+        public static Commands2007_06.CheckReplicaSyncStateCommand CheckReplicaSyncState(Int32 ReplicaSite, String SyncType, String RevisionRule, List<String> InputReplicaGSIdentityList)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.CheckReplicaSyncStateCommand() { ReplicaSite = ReplicaSite, SyncType = SyncType, RevisionRule = RevisionRule, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
+            return new Commands2007_06.CheckReplicaSyncStateCommand() { ReplicaSite = ReplicaSite, SyncType = SyncType, RevisionRule = RevisionRule, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
         }
 
         /// <summary>
         /// Here TransferFormula is a plain string. The wOpts methods below use a structured
         /// TransferFormula type instead.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.CreateExportRecordOnStubReplicationCommand CreateExportRecordOnStubReplication(Int32 ReplicaSite, String TransferFormula, String TransactionID, System.Collections.Generic.List<String> InputReplicaGSIdentityList)
+        public static Commands2007_06.CreateExportRecordOnStubReplicationCommand CreateExportRecordOnStubReplication(Int32 ReplicaSite, String TransferFormula, String TransactionID, List<String> InputReplicaGSIdentityList)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.CreateExportRecordOnStubReplicationCommand() { ReplicaSite = ReplicaSite, TransferFormula = TransferFormula, TransactionID = TransactionID, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
+            return new Commands2007_06.CreateExportRecordOnStubReplicationCommand() { ReplicaSite = ReplicaSite, TransferFormula = TransferFormula, TransactionID = TransactionID, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
         }
 
         /// <summary>
         /// ClassList holds class names as strings. TransferFormula is the structured type from the
         /// same dated segment as the command.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06.GetCandidatesForClasseswOptsCommand GetCandidatesForClasseswOpts(Int32 TargetSite, System.Collections.Generic.List<String> ClassList, Teamcenter.Services.Internal.Loose.Globalmultisite._2008_06.Synchronizer.TransferFormula TransferFormula)
+        public static Commands2008_06.GetCandidatesForClasseswOptsCommand GetCandidatesForClasseswOpts(Int32 TargetSite, List<String> ClassList, Types2008_06.TransferFormula TransferFormula)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06.GetCandidatesForClasseswOptsCommand() { TargetSite = TargetSite, ClassList = ClassList, TransferFormula = TransferFormula };
+            return new Commands2008_06.GetCandidatesForClasseswOptsCommand() { TargetSite = TargetSite, ClassList = ClassList, TransferFormula = TransferFormula };
         }
 
         /// <summary>
         /// The command type comes from the _2007_06 segment, but its TransferFormula parameter type
         /// comes from _2008_06. Objects arrive already grouped by class through ObjectsByClass.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesForObjectswOptsCommand GetCandidatesForObjectswOpts(Int32 TargetSite, System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.Synchronizer.ObjectsByClass> ObjectList, Teamcenter.Services.Internal.Loose.Globalmultisite._2008_06.Synchronizer.TransferFormula TransferFormula)
+        public static Commands2007_06.GetCandidatesForObjectswOptsCommand GetCandidatesForObjectswOpts(Int32 TargetSite, List<Types2007_06.ObjectsByClass> ObjectList, Types2008_06.TransferFormula TransferFormula)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesForObjectswOptsCommand() { TargetSite = TargetSite, ObjectList = ObjectList, TransferFormula = TransferFormula };
+            return new Commands2007_06.GetCandidatesForObjectswOptsCommand() { TargetSite = TargetSite, ObjectList = ObjectList, TransferFormula = TransferFormula };
         }
 
         /// <summary>
         /// This is the class-list variant without a TransferFormula argument. Compare
         /// GetCandidatesForClasseswOpts, which adds one.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesToSynchronizeForListOfClassesCommand GetCandidatesToSynchronizeForListOfClasses(Int32 TargetSite, System.Collections.Generic.List<String> ClassList)
+        public static Commands2007_06.GetCandidatesToSynchronizeForListOfClassesCommand GetCandidatesToSynchronizeForListOfClasses(Int32 TargetSite, List<String> ClassList)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesToSynchronizeForListOfClassesCommand() { TargetSite = TargetSite, ClassList = ClassList };
+            return new Commands2007_06.GetCandidatesToSynchronizeForListOfClassesCommand() { TargetSite = TargetSite, ClassList = ClassList };
         }
 
         /// <summary>
         /// This is the object-list variant without a TransferFormula. The list property is named
         /// ObjectsListToProcess rather than ObjectList.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesToSynchronizeForListOfObjectsCommand GetCandidatesToSynchronizeForListOfObjects(Int32 TargetSite, System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.Synchronizer.ObjectsByClass> ObjectsListToProcess)
+        public static Commands2007_06.GetCandidatesToSynchronizeForListOfObjectsCommand GetCandidatesToSynchronizeForListOfObjects(Int32 TargetSite, List<Types2007_06.ObjectsByClass> ObjectsListToProcess)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.GetCandidatesToSynchronizeForListOfObjectsCommand() { TargetSite = TargetSite, ObjectsListToProcess = ObjectsListToProcess };
+            return new Commands2007_06.GetCandidatesToSynchronizeForListOfObjectsCommand() { TargetSite = TargetSite, ObjectsListToProcess = ObjectsListToProcess };
         }
 
         /// <summary>
         /// The site parameter and property are named TargetSiteId here, while the other methods use
         /// TargetSite.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06.GetExportedObjectsCommand GetExportedObjects(Int32 TargetSiteId, System.Collections.Generic.List<String> ClassList)
+        public static Commands2008_06.GetExportedObjectsCommand GetExportedObjects(Int32 TargetSiteId, List<String> ClassList)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06.GetExportedObjectsCommand() { TargetSiteId = TargetSiteId, ClassList = ClassList };
+            return new Commands2008_06.GetExportedObjectsCommand() { TargetSiteId = TargetSiteId, ClassList = ClassList };
         }
 
         /// <summary>
         /// ConvertToStub is a required Boolean with no default, so each caller must decide it.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.UpdateMasterObjectsOnReplicaDeletionCommand UpdateMasterObjectsOnReplicaDeletion(Int32 ReplicaSite, System.Collections.Generic.List<String> InputReplicaGSIdentityList, Boolean ConvertToStub)
+        public static Commands2007_06.UpdateMasterObjectsOnReplicaDeletionCommand UpdateMasterObjectsOnReplicaDeletion(Int32 ReplicaSite, List<String> InputReplicaGSIdentityList, Boolean ConvertToStub)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.UpdateMasterObjectsOnReplicaDeletionCommand() { ReplicaSite = ReplicaSite, InputReplicaGSIdentityList = InputReplicaGSIdentityList, ConvertToStub = ConvertToStub };
+            return new Commands2007_06.UpdateMasterObjectsOnReplicaDeletionCommand() { ReplicaSite = ReplicaSite, InputReplicaGSIdentityList = InputReplicaGSIdentityList, ConvertToStub = ConvertToStub };
         }
 
         /// <summary>
         /// NewOwningSite takes the place of the replica or target site the other methods take, and
         /// it is set together with the identity list.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.UpdateObjectsOnOwnershipChangeCommand UpdateObjectsOnOwnershipChange(Int32 NewOwningSite, System.Collections.Generic.List<String> InputReplicaGSIdentityList)
+        public static Commands2007_06.UpdateObjectsOnOwnershipChangeCommand UpdateObjectsOnOwnershipChange(Int32 NewOwningSite, List<String> InputReplicaGSIdentityList)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06.UpdateObjectsOnOwnershipChangeCommand() { NewOwningSite = NewOwningSite, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
+            return new Commands2007_06.UpdateObjectsOnOwnershipChangeCommand() { NewOwningSite = NewOwningSite, InputReplicaGSIdentityList = InputReplicaGSIdentityList };
         }
 
 
